Whether a DLNA device raises connect appears to depend on a first-listing state that never changes, so readers must work out that only the event/listing distinction matters. Make the rule read plainly. Listings stay silent and events still connect; the log lines printing that constant may go.

The check after `dataList.Add(dMode)` tests `firstGetDlna && !fromEvent`, which suggests that the first DLNA listing is treated differently from later ones. It is not: the field starts as true and its own summary says it is never cleared. The name promises a transition that does not happen, and the branch it guards does nothing but log the same constant a second time. The actual `connect` call sits in the else, so the reader has to negate a compound condition to learn when it fires.

With the field fixed at true, the condition reduces to `!fromEvent`, and the else branch is simply `fromEvent`. I test that directly and drop the field. The other way out would be to make the name honest by clearing the flag after the first listing, but then a second listing would raise `connect`, which is exactly what the field's summary says must not happen when going back and forth. `DeviceProvider` binds a connect handler and asks for listings through both `GetAllDevice` and `getDlnaListFromCSF`, so that would probably surface as duplicate connects.

Two examples: for a listed device `fromEvent` is false, so today `true && true` takes the logging branch and `connect` stays silent; with the direct test, false skips the call. For a device announced by an event `fromEvent` is true, so today `true && false` falls to the else and invokes `connect`; the direct test invokes it as well. In both cases the entry is already in `dataList` before the check, and that order stays.

The reason for the silence is worth keeping, so it moves from the field's summary to a comment beside the check. The summary that explains the DLNA listing by saying `firstGetDlna` stays true also needs correcting. The only visible difference is that the "fist get dlna device is" log lines disappear; they only ever print True. A test should pin that two consecutive listings raise no `connect`, while one add event raises it once per device.

@@ -51,11 +51,6 @@
         /// </summary>
         private bool notifyAddFlag = false;
         /// <summary>
-        /// Never cleared: a DLNA listing (GetAllDevice) is added without raising connect, so going
-        /// back and forth does not connect twice; a device a DLNA event adds raises it.
-        /// </summary>
-        private bool firstGetDlna = true;
-        /// <summary>
         /// Counts USB devices only, never PTP or DLNA; added when a new USB entry is created and
         /// taken away when a USB entry is removed on a disconnect event.
         /// </summary>
@@ -104,8 +99,8 @@
 
         /// <summary>
         /// Refreshes PTP and USB first, with notifyAddFlag set so new entries raise connect, then
-        /// appends the current DLNA listing, which raises no connect because it is not event-driven
-        /// and firstGetDlna stays true. A null DLNA listing is skipped.
+        /// appends the current DLNA listing, which raises no connect because it is not
+        /// event-driven. A null DLNA listing is skipped.
         /// </summary>
         public void GetAllDevice()
         {
@@ -202,12 +197,9 @@
                 // Entries are appended before the check below, so a listing puts them in dataList
                 // even when connect stays silent.
                 dataList.Add(dMode);
-                Logger.E("fist get dlna device is " + firstGetDlna);
-                if (firstGetDlna && !fromEvent)
-                {
-                    Logger.E("fist get dlna device is " + firstGetDlna);
-                }
-                else
+                // Only a DLNA event raises connect; a listing never does, so going back and forth
+                // does not connect twice.
+                if (fromEvent)
                 {
                     connect?.Invoke(dMode);
                 }
